When a reset runs, a tracked enemy whose entity has vanished without a recorded death is silently passed over, so it stays missing with no clue why. Log a warning that identifies such enemies, without flagging ones that have no respawns left.

The resync walks `respawnManager.Enemies`, looks up each `EntityId` in the world and puts the entity back at its stored position. When `TryGetEntity` returns null, the loop just continues. Enemies on the death list are skipped earlier in the loop, as the comment there says, so one that reaches the null branch has no death on record for this reset and still has no entity. Nothing recreates it here and nothing says so. Someone looking at an emptier room after a reset cannot tell a lost entity from a stale id.

Warning on every null would be too noisy. The death tracker is replaced with an empty dictionary after respawning, while the enemy tracker probably keeps entries for enemies that have used up their respawns. On the next reset such an enemy has no entity and no recorded death, which is perfectly normal. I therefore report only when `enemy.MaxRespawn is not <= 0`. I also gather the findings and write one warning after the loop, because a line per enemy would flood the log if many ids were stale at once. Each item carries both the tracker id and the stored `EntityId`, since either one may be what is needed to trace the loss.

Take a tracker with five enemies, where id 12 has `EntityId` 340 and `MaxRespawn` 3, entity 340 is gone and no death is recorded. Today that passes without output. With the change the warning reads "Resync found no entity for 1 of 5 tracked enemies, and no recorded death: 12 (entity 340)". If the same enemy has `MaxRespawn` 0, the log stays quiet, as it does now.

Only the log output differs: missing enemies are still left alone, and found ones are still moved. The same warning comes back on later resets while the entity stays missing, which I accept because the problem is still there. A test should pin down one warning for several missing enemies, none when all entities exist, and none for an enemy with `MaxRespawn` at zero.

@@ -95,6 +95,8 @@
         }
         
         // Resync:
+        // Collects enemies that have neither an entity nor a recorded death, for a single warning.
+        var missing = ImmutableArray.CreateBuilder<string>();
         foreach (var (id, enemy) in respawnManager.Enemies)
         {
             // tracker still holds the death list read before clearing, so enemies just respawned
@@ -104,12 +106,23 @@
                 continue;
             }
             var e = world.TryGetEntity(enemy.EntityId);
-            // Tracked enemies whose entity no longer exists in this world are left alone.
+            // Tracked enemies whose entity no longer exists in this world are left alone, but
+            // reported unless they have no respawns left, in which case being gone is expected.
             if (e is null)
             {
+                if (enemy.MaxRespawn is not <= 0)
+                {
+                    missing.Add($"{id} (entity {enemy.EntityId})");
+                }
                 continue;
             }
             e.SetGlobalPosition(enemy.Position);
+        }
+
+        if (missing.Count > 0)
+        {
+            var details = string.Join(", ", missing);
+            GameLogger.Warning($"Resync found no entity for {missing.Count} of {respawnManager.Enemies.Count} tracked enemies, and no recorded death: {details}");
         }
         
         // Delete all tracks:
